Mail with an unclaimed reward looks the same in its final hour as it does days earlier, so players can miss that the reward is about to be lost. Make the countdown stand out in red by default, adjustable per prefab, during that last hour only.

The card already treats the last hour as special, but only in wording. When `delta.TotalHours > 1` is false and the mail is not expired, the label switches to the minutes and seconds text. Nothing else about the label changes there, so in a long list a reward with 50 minutes left carries no more visual weight than one with three days left. The countdown is the natural place for the warning, since it is already refreshed with the time left.

I reuse the one hour boundary rather than invent a second threshold, so the colour and the shorter format change together. The warning also requires `mail.item` to be present and `mail.consumed` to be false, because a plain message or an already claimed one has nothing to lose. A separate marker object would need wiring in the prefab before it did anything; a public `Color` that starts as red works straight away and can still be tuned in the inspector.

The ordinary colour belongs to the label, so I read it from there instead of hard-coding one. `SetMail` could run again on a card whose label is already tinted, and reading it each time would then store the warning colour as the normal one. A nullable field filled only on the first call avoids that. The popup calls `SetMail` right after fetching the card component, so the label should still hold its designed colour then. Mail without an expiry gets an empty text, so its colour does not matter.

With an unclaimed item and 50 min 20 s left, the label today shows 50 and 20 in its usual colour; it will show the same text in red. At 3 days 5 hours it keeps the usual colour, as it does once expired. A test should pin exactly one hour as tinted, just above it as normal, a return to normal after `consumed` turns true, and a second `SetMail` on a tinted card restoring the designed colour for a mail that has days left.

@@ -34,8 +34,21 @@
     /// </summary>
     bool ItemInitialized;
 
+    /// <summary>
+    /// Color of the countdown during the last hour in which a reward can still be claimed.
+    /// </summary>
+    public Color ExpiringSoonColor = Color.red;
+
+    /// <summary>
+    /// The label's own color, read on the first SetMail only, so that a later SetMail cannot pick up
+    /// the warning color by mistake.
+    /// </summary>
+    Color? NormalExpireColor;
+
     public void SetMail(MailData m)
     {
+        if (NormalExpireColor == null)
+            NormalExpireColor = ExpireTime.color;
         ItemInitialized = false;
         mail = m;
         SenderName.text = mail.sender_hero_name;
@@ -74,6 +87,11 @@
                 ExpireTime.text = String.Format(Localization.LocalizedString("UI_MAIL_POPUP_EXPIRES_IN"), delta.Days, delta.Hours);
             else
                 ExpireTime.text = String.Format(Localization.LocalizedString("UI_MAIL_POPUP_EXPIRES_IN_2"), delta.Minutes, delta.Seconds);
+
+            // Warns over the same last hour that uses the Minutes and Seconds format, and only while
+            // there is a reward left to lose.
+            bool expiringSoon = !expired && delta.TotalHours <= 1 && mail.item != null && !mail.consumed;
+            ExpireTime.color = expiringSoon ? ExpiringSoonColor : NormalExpireColor.Value;
         }
         else
         {
